A data packet takes as many blocks as a caller adds, but nothing tells the caller how large the encoded packet will be short of building it. There is also no way to turn an oversized data packet into several that fit a transport's datagram limit, so senders must guess or rebuild packets by hand.

Packets should report their encoded size, say whether another block still fits under a given limit, and divide their blocks, in order, over several packets within that limit. What cannot be made to fit should fail clearly. The bytes sent today must not change.

AddData appends whatever block it is given and returns nothing. Payload then writes the block count as a short and walks every block into one byte array. So the packet grows without the caller learning anything about its size, and the first moment the size is known is after all the encoding work has been done. For something that most probably goes out in a datagram, that is the wrong moment to find out.

The layout makes the size entirely predictable, though. There is a four-byte tag, two identifiers with a one-byte length each, a reliable byte, a type byte, a sequence number for some packets, a timestamp and a tail. I can count that without writing any of it. Take session "ab", sender "c" and an unreliable data packet: the header is 4 + 1 + 2 + 1 + 1 + 1 + 1 + 4, which is 15 bytes, and the block count makes it 17. Every block then costs two bytes more than its own length.

With three blocks of 500 bytes, that packet is 17 plus three times 502, or 1523 bytes. Today a caller that wants to stay under 1200 adds all three, calls Payload, gets 1523 bytes and has no next step except to start over with fewer blocks. With the new members, EncodedLength gives 1523 up front, and Split(1200) gives two packets: one with the first two blocks at 1021 bytes and one with the third at 519.

I want three things that build on each other. EncodedLength answers how big the packet is. CanAddData answers whether one more block still fits, which suits a sender that fills a packet as blocks arrive. Split handles the packet that has already been filled. The latter two rest on the same header and block sizes, so they cannot disagree about where the limit lies.

The obvious shortcut is to have the size property call Payload and return the array's length. It would be right by construction, but asking before each added block would encode the whole packet again each time, copying every block just to throw the copy away. Counting is cheap for data packets. The price is that the layout is now described in a third place, so I say so in the comment at the top of the file, which at present speaks of two parts that must change together.

To keep that third description honest, I share what can be shared. The test for whether a sequence number is present is spelled out twice, once on the reading side and once in Payload, with a comment on each asking for them to agree. A third copy would be asking for trouble, so it becomes the private HasSequenceNumber, and the reader, the writer and the size all ask it. The expression itself is the same: reliable, or of type kPacketAck. By the time the reader evaluates it, it must already have assigned both Reliable and Type, and since the present condition reads those same two properties, that ordering is already relied on.

The info dictionary is the one tail whose size cannot be had by arithmetic, because only PFPortableData knows how it serialises. I move that step out of Payload into EncodeInfoData, which returns an empty array when InfoData is null. Payload then writes the length and the bytes in one path instead of two. For a null dictionary it still writes a zero length followed by nothing, so a ping-sized header of 15 bytes with type kPacketInfo still yields 17 bytes. For a non-null one the same calls happen in the same order. Reading EncodedLength on such a packet does serialise the dictionary, which I mention in its comment.

Identifiers need care, since they are encoded as UTF-8. Counting characters would be wrong for anything outside ASCII: a sender of "é" is one character but two bytes, so the header in my example would be 16 rather than 15. GetByteCount gives the same figure that GetBytes produces. It also throws on a null string just as GetBytes does, so the note on InitToAddress about assigning SessionID and SenderID before Payload now has to cover the new members too.

Split must not cut a block in two. The receiving side presumably treats each block as one message, and the layout has no marker that would let it join halves again. Adding one would change the protocol, which I will not do. So a block that cannot fit even in an otherwise empty packet raises an ArgumentException naming the limit. With 500-byte blocks and the header above, 519 is the smallest limit that works, and 518 throws. Letting the block through in an oversized packet would be quieter, but then the caller could not trust the result.

There is a second ceiling besides the caller's limit. The count and each block length are two-byte values, and the comment in Payload says that they round-trip up to 65535. A generous limit combined with very many tiny blocks could pass that count, so Split starts a new packet at 65535 blocks, and both Split and CanAddData refuse a block longer than that. AddData keeps accepting everything it accepts now, because existing callers may depend on it.

Sequence numbers are the awkward part for reliable packets. Several packets must not share one number, since SenderSequenceKey is built from the sender and the number. I could count upwards from the original, but the packet does not own the counter, and whoever does would probably hand out the same numbers again. So the first returned packet keeps the number and each later one is left at zero for the caller to fill in. The key is cached on first read, so the caller has to assign the number before anybody asks for it, and the comment on Split says so.

When one packet is enough, Split returns the packet itself, which keeps its identity and number for callers that track it. The same goes for types that carry no blocks: they come back alone if they fit and throw if they do not. Otherwise the new packets share the addressing, type, reliability, timestamp and validity of the original, and hold the same byte arrays, in keeping with AddData, which also stores the reference. The original keeps all its blocks, so a failed or repeated call does no damage.

Nothing a present caller uses changes its signature or result. The additions are two public methods and one read-only property, and the bytes from Payload come out as before for every type. A receiver that knows nothing of this simply gets more data packets, each well formed by itself.

A test should first pin EncodedLength to Payload().Length for a ping, an ack, a reliable and an unreliable data packet, and info packets with and without a dictionary, including one non-ASCII identifier. For Split it should check the 1021 and 519 example, a limit of exactly 1523 returning the same instance, the exception at 518, and block order across the results after parsing each payload back. A reliable case should check that only the first packet carries the original number. CanAddData deserves one check on the exact limit and one a byte below it.

@@ -3,8 +3,9 @@
  * 4-byte tag, the session ID and sender ID each with a one-byte length prefix, a reliable byte, a
  * type byte, and a 2-byte sequence number present only for reliable or ack packets. After those
  * come a 4-byte timestamp and a type-specific tail. Payload writes this layout through
- * PortableDataWriter and InitFromAddress reads it back in the same order, so the two must change
- * together. Parse failures are not thrown; they leave IsValid false.
+ * PortableDataWriter, InitFromAddress reads it back in the same order, and EncodedLength counts its
+ * bytes without writing them, so the three must change together. Split relies on that count to
+ * spread data blocks over several packets. Parse failures are not thrown; they leave IsValid false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         static byte[] PACKET_TAG = new byte[]{(byte)'P', (byte)'F', 0x00, 0x01 };
 
+        // Encoded widths, in bytes, of the fixed-size fields in the layout.
+        private const int BYTE_FIELD_SIZE = 1;
+        private const int SHORT_FIELD_SIZE = 2;
+        private const int FLOAT_FIELD_SIZE = 4;
+
 		public string SenderSequenceKey
         {
 			get
@@ -61,6 +67,19 @@
 		public bool Reliable { get; set; }
 
         public ushort SequenceNumber { get; set; }
+
+        /// <summary>
+        /// Whether the layout includes the sequence number. Shared by the reader, the writer and
+        /// the length count; Reliable and Type must be set before it is asked.
+        /// </summary>
+        private bool HasSequenceNumber
+        {
+            get
+            {
+                return this.Reliable || this.Type == PacketType.kPacketAck;
+            }
+        }
+
         public PacketType Type { get; set; }
 
         public float Timestamp { get; set; } // In seconds.
@@ -83,6 +102,86 @@
        }
 
 		public Dictionary<string,object> InfoData { get; set; }
+
+		/// <summary>
+		/// Number of bytes Payload returns for the current values. For connect and info packets
+		/// each read serializes InfoData, so keep the result rather than reading it repeatedly.
+		/// </summary>
+		public int EncodedLength
+		{
+			get
+			{
+				return this.HeaderLength() + this.TailLength();
+			}
+		}
+
+		/// <summary>
+		/// Bytes taken by everything before the type-specific tail.
+		/// </summary>
+		private int HeaderLength()
+		{
+			int length = PACKET_TAG.Length;
+			length += BYTE_FIELD_SIZE + Encoding.UTF8.GetByteCount(this.SessionID);
+			length += BYTE_FIELD_SIZE + Encoding.UTF8.GetByteCount(this.SenderID);
+
+			// The reliable byte and the type byte.
+			length += BYTE_FIELD_SIZE + BYTE_FIELD_SIZE;
+
+			if (this.HasSequenceNumber)
+			{
+				length += SHORT_FIELD_SIZE;
+			}
+
+			// The timestamp.
+			length += FLOAT_FIELD_SIZE;
+			return length;
+		}
+
+		/// <summary>
+		/// Bytes taken by the type-specific tail; zero for types that have none.
+		/// </summary>
+		private int TailLength()
+		{
+			int length = 0;
+			switch (this.Type)
+			{
+				case PacketType.kPacketData:
+					length = SHORT_FIELD_SIZE;
+					foreach (byte[] block in this.dataBlocks)
+					{
+						length += BlockLength(block);
+					}
+					break;
+				case PacketType.kPacketConnect:
+				case PacketType.kPacketInfo:
+					length = SHORT_FIELD_SIZE + this.EncodeInfoData().Length;
+					break;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Bytes one data block takes in the tail, including its length prefix.
+		/// </summary>
+		private static int BlockLength(byte[] block)
+		{
+			return SHORT_FIELD_SIZE + block.Length;
+		}
+
+		/// <summary>
+		/// Serializes InfoData, or returns an empty array when there is no dictionary.
+		/// </summary>
+		private byte[] EncodeInfoData()
+		{
+			if (this.InfoData == null)
+			{
+				return new byte[0];
+			}
+
+			PFPortableData data = PFPortableData.PortableData();
+			data.AddItem(this.InfoData);
+			return data.GetBytes();
+		}
 
 		/// <summary>
 		/// Validity varifiies if the packet was properly constructed from a byte stream
@@ -145,7 +244,8 @@
 
         /// <summary>
         /// Sets only the address, destination and type; SessionID and SenderID must still be
-        /// assigned before Payload, because Encoding.GetBytes throws on a null string.
+        /// assigned before Payload, EncodedLength, CanAddData or Split, because Encoding throws on
+        /// a null string.
         /// </summary>
         public void InitToAddress(byte[] addr, string peerID, PacketType type) 
 		{
@@ -205,9 +305,9 @@
                 this.Reliable = Convert.ToBoolean(PortableDataReader.readByte(data, ref position));
                 this.Type = (PacketType)PortableDataReader.readByte(data, ref position);
 
-                // Must match the condition in Payload, or every later field would be read at the
-                // wrong offset.
-                if (this.Reliable || this.Type == PacketType.kPacketAck)
+                // Reliable and Type were read just above, so the same condition as in Payload can
+                // be asked here.
+                if (this.HasSequenceNumber)
                 {
                     this.SequenceNumber = (ushort)PortableDataReader.readShort(data, ref position);
                 }
@@ -265,13 +365,111 @@
             }
         }
 
+        /// <summary>
+        /// Appends a block without checking any size; see CanAddData and Split for that.
+        /// </summary>
         public void AddData(byte[] data)
         {
             this.dataBlocks.Add(data);
         }
 
         /// <summary>
-        /// Emits fields in exactly the order InitFromAddress reads them.
+        /// Whether the block can be added while Payload stays within maxLength bytes. Always false
+        /// for types other than data, whose tail carries no blocks.
+        /// </summary>
+        public bool CanAddData(byte[] data, int maxLength)
+        {
+            if (this.Type != PacketType.kPacketData)
+            {
+                return false;
+            }
+
+            // The block count and the block length are both 2-byte fields.
+            if (this.dataBlocks.Count >= ushort.MaxValue || data.Length > ushort.MaxValue)
+            {
+                return false;
+            }
+            return this.EncodedLength + BlockLength(data) <= maxLength;
+        }
+
+        /// <summary>
+        /// Spreads the data blocks, in order, over as many packets as needed for each Payload to
+        /// stay within maxLength bytes. Returns this packet alone when it already fits; otherwise
+        /// this packet is left as it is and new ones are returned. The first returned packet has
+        /// this packet's SequenceNumber. Later ones have zero, so when they are reliable the
+        /// caller must number them before sending or reading their sequence keys.
+        /// </summary>
+        /// <exception cref="ArgumentException">A block, or a packet without blocks, cannot fit.</exception>
+        public List<Packet> Split(int maxLength)
+        {
+            List<Packet> packets = new List<Packet>();
+
+            if (this.Type != PacketType.kPacketData || this.dataBlocks.Count == 0)
+            {
+                if (this.EncodedLength > maxLength)
+                {
+                    throw new ArgumentException("Packet cannot be divided to fit " + maxLength + " bytes", "maxLength");
+                }
+                packets.Add(this);
+                return packets;
+            }
+
+            // Length of a data packet with this header and no blocks.
+            int emptyLength = this.HeaderLength() + SHORT_FIELD_SIZE;
+            int currentLength = emptyLength;
+            Packet current = this.CopyWithoutData();
+            packets.Add(current);
+
+            foreach (byte[] block in this.dataBlocks)
+            {
+                int blockLength = BlockLength(block);
+
+                // A block is never cut, because the layout has no way to mark a partial one.
+                if (block.Length > ushort.MaxValue || emptyLength + blockLength > maxLength)
+                {
+                    throw new ArgumentException("Data block of " + block.Length + " bytes cannot fit a packet of " + maxLength + " bytes", "maxLength");
+                }
+
+                if (current.dataBlocks.Count == ushort.MaxValue || currentLength + blockLength > maxLength)
+                {
+                    current = this.CopyWithoutData();
+                    currentLength = emptyLength;
+                    packets.Add(current);
+                }
+
+                current.AddData(block);
+                currentLength += blockLength;
+            }
+
+            if (packets.Count == 1)
+            {
+                packets[0] = this;
+            }
+            else
+            {
+                packets[0].SequenceNumber = this.SequenceNumber;
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// New packet with the same addressing and header values, but no blocks and no sequence
+        /// number.
+        /// </summary>
+        private Packet CopyWithoutData()
+        {
+            Packet packet = new Packet(this.Address, this.DestinationID, this.Type);
+            packet.SessionID = this.SessionID;
+            packet.SenderID = this.SenderID;
+            packet.Reliable = this.Reliable;
+            packet.Timestamp = this.Timestamp;
+            packet.IsValid = this.IsValid;
+            return packet;
+        }
+
+        /// <summary>
+        /// Emits fields in exactly the order InitFromAddress reads them. EncodedLength must count
+        /// every field written here.
         /// </summary>
         public byte[] Payload() 
 		{
@@ -295,7 +493,7 @@
             PortableDataWriter.writeByte((byte)this.Type, Payload);
 
             // The sequence number is written only under the same condition the reader checks.
-            if (this.Reliable || this.Type == PacketType.kPacketAck)
+            if (this.HasSequenceNumber)
             {
                 PortableDataWriter.writeShort((short)this.SequenceNumber, Payload);
             }
@@ -307,7 +505,8 @@
             {
                 case PacketType.kPacketData:
 				    // Counts and lengths are cast to short, and the reader reads them back as
-				    // ushort, so values up to 65535 round-trip.
+				    // ushort, so values up to 65535 round-trip. CanAddData and Split keep to that
+				    // bound; AddData does not check it.
 				    short packetCount = (short)this.dataBlocks.Count;
                     PortableDataWriter.writeShort(packetCount, Payload);
                     foreach (byte[] packetData in this.dataBlocks)
@@ -318,20 +517,11 @@
                     break;
 				case PacketType.kPacketConnect:
 				case PacketType.kPacketInfo:
-                    // A null InfoData is written as a zero length, which the reader treats as "no
-                    // dictionary".
-                    if (this.InfoData != null)
-					{
-						PFPortableData data = PFPortableData.PortableData();
-						data.AddItem(this.InfoData);
-						byte[] infoData = data.GetBytes();
-						PortableDataWriter.writeShort((short)infoData.Length, Payload);
-						PortableDataWriter.write(infoData, Payload);
-					}
-					else
-					{
-                        PortableDataWriter.writeShort(0, Payload);
-					}
+                    // A null InfoData encodes to no bytes, so only a zero length is written, which
+                    // the reader treats as "no dictionary".
+                    byte[] infoData = this.EncodeInfoData();
+                    PortableDataWriter.writeShort((short)infoData.Length, Payload);
+                    PortableDataWriter.write(infoData, Payload);
                     break;
             }
 			return Payload.ToArray();
